Removing a hot folder from the settings deletes whatever desktop.ini sits in that folder and clears its System attribute. The desktop.ini may not have been written by HotFolder at all. Creating an icon already leaves an existing desktop.ini alone, but removal does not return the same courtesy. As a result, a folder that had its own custom icon, info tip or localized name loses it the moment it stops being a hot folder.

Removal should only undo what HotFolder itself set up. A desktop.ini of any other origin, and the folder attribute it relies on, should survive.

When a folder appears in the old settings but not in the new ones, `RemoveIconsFromOldHotFolders` does two things. It deletes `desktop.ini` in that folder if `_file.Exists` reports one, and then, if the directory still exists, it masks `FileAttributes.System` out of the folder's attributes. Neither step asks where the file came from. `CreateDesktopIni` is more careful: it returns early when a desktop.ini is already present, so it never overwrites a file it didn't write. The two halves are therefore asymmetric. Turning a folder with an existing custom desktop.ini into a hot folder leaves that file intact. Turning it back into a normal folder destroys the file.

I want removal to recognise its own files and leave everything else alone. The file the updater writes has a fixed shape: a `[.ShellClassInfo]` section whose `IconFile=` line points at `HotFolder.exe` next to the executing assembly. That line is the natural fingerprint. No ordinary user or shell-generated desktop.ini would name that executable as its icon source.

One alternative is to add a dedicated marker line to the generated desktop.ini and look for that. I'm avoiding it for two reasons. Every desktop.ini written by earlier runs lacks the marker, so those folders would never be cleaned up again. It would also change the content of a file that Windows and possibly other tools read. Another alternative is to compare the `IconFile` value with the full path computed from `_assembly.GetExecutingAssembly().Location`. That breaks as soon as the application is installed somewhere else or run from a different build directory, and the file would then be wrongly treated as foreign. Matching only the file-name part, case-insensitively, survives moves. It is also cheap, because the updater never writes anything else there.

To keep creation and detection from drifting apart, I'll pull the executable name into a private constant. `CreateDesktopIni` will use it when building `iconFileName`, and the new check will use it too. The check reads the file with `_file.ReadAllLines`, which keeps all file access going through the injected `IFile` wrapper just like the rest of the class. It trims each line and finds the first one starting with `IconFile=`, ignoring case. It then strips surrounding quotes and whitespace from the value, and accepts the value when it is exactly the executable name or ends in a directory separator followed by it. I deliberately avoid `Path.GetFileName` on arbitrary user content, since it can throw on characters that are illegal in paths. A plain suffix comparison cannot throw. A file with no `IconFile` line at all counts as foreign.

The attribute handling matters as much as the deletion. A custom desktop.ini only takes effect while the folder carries the System (or ReadOnly) attribute. Clearing System while keeping the file would leave a dead customisation behind. So when the existing desktop.ini is not ours, the loop logs it and `continue`s, skipping both the delete and the attribute reset for that folder. When no desktop.ini exists, the code keeps today's behaviour and still clears System if the directory exists. Nothing about that case changes, and it still covers a folder whose desktop.ini was deleted by hand.

Here are two examples for a folder `C:\Drop` that is present only in the old settings. First, suppose its desktop.ini contains `IconFile=C:\Program Files\HotFolder\HotFolder.exe`. Today the file is deleted and System is cleared. With the new check, the value ends in `\HotFolder.exe`, so exactly the same thing happens. Second, suppose the desktop.ini contains `IconFile=C:\Windows\System32\shell32.dll` and an `IconIndex=4`. Today that file is deleted and the folder loses System, which silently removes the user's icon. With the new check, the name does not match, an info message is logged, and both the file and the attribute stay as they are.

Reading the file adds one more possible IO failure inside a method that has no try/catch. The existing comment already says an IO exception there leaves `UpdateFolderIcons` before any icons are added. That remains true and covers the new read as well, so I'm not adding error handling that the rest of the method doesn't have. The class header comment, however, states flatly that folders found only in the old settings lose their desktop.ini and System attribute. That is no longer accurate, so it needs to say that this only happens for files HotFolder wrote.

Callers see no signature change. `MainWindow` still uses the parameterless constructor. The test that adds one folder and then removes everything still ends up with the added folder's desktop.ini deleted, because that file was written by the same updater and names `HotFolder.exe`.

The tests should pin down several cases. A desktop.ini created by `UpdateFolderIcons` is removed again when its folder leaves the settings. A hand-written desktop.ini with a different `IconFile` survives removal, and the folder keeps its System attribute. A desktop.ini without any `IconFile` line survives too. An `IconFile` pointing at `HotFolder.exe` in some other directory, written in different case and wrapped in quotes, is still recognised and deleted.

@@ -1,7 +1,9 @@
 /*
  * Keeps custom folder icons in step with the configured hot folders by comparing old and new
  * settings by HotFolderPath. Folders found only in the old settings lose their desktop.ini and the
- * System attribute. Folders found only in the new settings get the System attribute and a hidden
+ * System attribute, but only when that desktop.ini was written by HotFolder (its IconFile names
+ * HotFolder.exe); a desktop.ini of any other origin is kept together with the folder's System
+ * attribute. Folders found only in the new settings get the System attribute and a hidden
  * desktop.ini whose icon is HotFolder.exe from the executing assembly's directory. Removal runs
  * before addition, and all file access goes through the injected IDirectory, IFile and IAssembly
  * wrappers.
@@ -26,6 +28,10 @@
         private readonly IDirectory _directory;
         private readonly IFile _file;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Written as the IconFile of every desktop.ini this class creates and used to recognise
+        // those files again when a HotFolder is removed.
+        private const string IconExecutableName = "HotFolder.exe";
 
         /// <summary>
         /// Uses the real system wrappers and the shared TranslationUtil instance.
@@ -85,6 +91,17 @@
                 // before any icons are added.
                 if (_file.Exists(desktopIniFilePath))
                 {
+                    // A desktop.ini that HotFolder did not write belongs to the user or to Windows;
+                    // it is left in place and the folder keeps its System attribute, which that
+                    // desktop.ini still needs to take effect.
+                    if (!IsHotFolderDesktopIni(desktopIniFilePath))
+                    {
+                        _logger.Info(
+                            "Keeping desktop.ini of former HotFolder {0} at {1} as it was not created by HotFolder.",
+                            hotFolderConfig.Name, hotFolderConfig.HotFolderPath);
+                        continue;
+                    }
+
                     _file.Delete(desktopIniFilePath);
                 }
 
@@ -96,6 +113,25 @@
                     _file.SetAttributes(hotFolderConfig.HotFolderPath, _file.GetAttributes(hotFolderConfig.HotFolderPath) & ~FileAttributes.System);
                 }
             }
+        }
+
+        private bool IsHotFolderDesktopIni(string desktopIniPath)
+        {
+            // Recognised by its IconFile entry naming HotFolder.exe in any directory, so files written
+            // by an installation at another location are still treated as HotFolder's own.
+            foreach (var line in _file.ReadAllLines(desktopIniPath))
+            {
+                var trimmedLine = line.Trim();
+                if (!trimmedLine.StartsWith("IconFile=", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var iconFile = trimmedLine.Substring("IconFile=".Length).Trim().Trim('"');
+                return iconFile.Equals(IconExecutableName, System.StringComparison.OrdinalIgnoreCase)
+                       || iconFile.EndsWith(Path.DirectorySeparatorChar + IconExecutableName, System.StringComparison.OrdinalIgnoreCase)
+                       || iconFile.EndsWith(Path.AltDirectorySeparatorChar + IconExecutableName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         private void CreateDesktopIni(string hotFolderPath)
@@ -111,7 +147,7 @@
             _file.SetAttributes(hotFolderPath, _file.GetAttributes(hotFolderPath) | FileAttributes.System);
 
             // IconIndex=0 below selects the first icon inside this executable.
-            var iconFileName = Path.Combine(Path.GetDirectoryName(_assembly.GetExecutingAssembly().Location), "HotFolder.exe");
+            var iconFileName = Path.Combine(Path.GetDirectoryName(_assembly.GetExecutingAssembly().Location), IconExecutableName);
             var infoTip = _translationUtil.GetTranslation("DesktopIni", "InfoTip", "This is a HotFolder!");
 
             var lines = new[]
